Every geographical location telegram, received or sent, creates several short-lived arrays just to put two floats into the right byte order. On a little-endian machine that is four temporary arrays per received value, and four more besides the frame itself per sent value. On a busy bus this is needless garbage collector work in the path that runs most often. Receiving should allocate nothing for the conversion, and sending should allocate only the frame it returns. The bytes on the wire, the decoded coordinates, the handling of short input and the change notifications must stay as they are.

I start with what happens when a value arrives. DataChanged checks that it has a byte array of at least eight bytes, then creates longitudeBytes and latitudeBytes, four bytes each, and copies the two halves of the payload into them. If BitConverter.IsLittleEndian is true, each of those goes through ReverseByteArray, which allocates another four-byte array. Only then does BitConverter.ToSingle produce the two floats. So a little-endian machine pays for four arrays and two copies to read eight bytes that are already in memory.

The sending side has the same shape. GetSendData calls BitConverter.GetBytes twice, which allocates two arrays, reverses both into two more, and finally allocates sendData and copies the halves in. That makes five allocations, of which only the last is of any use to the caller. The Longitude and Latitude setters go through SetFieldAndSend, so writing a property probably reaches this code each time sending is enabled.

None of these arrays is large, but the cost is per telegram and the class exists to convert telegrams. An installation with position sources that report continuously would run this conversion far more often than anything else in the type. I have no measurement to quote, so I rest the case on the allocation count, which follows directly from the code: four temporary arrays per direction, none of which outlives the method that asked for it.

The cause is that the conversion goes through BitConverter's array-based calls. Those work in the machine's own byte order and need an array in that order, so the wire order has to be rebuilt in a separate buffer first. If I work on the 32-bit pattern instead, I can assemble it from four bytes with shifts and take it apart the same way. A shift means the same thing on every machine, so the IsLittleEndian test goes away along with the reversal.

The missing piece is getting from a bit pattern to a float and back without an array. Newer runtimes offer BitConverter methods for that, but they are absent from the classic .NET Framework, and I can't tell from this code which framework the project targets. A small private struct with explicit layout, holding a float and a uint at the same offset, does the job everywhere, needs no unsafe code and lives on the stack. It costs one using directive for System.Runtime.InteropServices.

I considered smaller steps. Reversing in place would drop two of the four arrays, yet the other two would remain. Keeping scratch buffers in instance fields would avoid allocation, but this type is marked Serializable, and it would also make reading and sending share mutable state, which is a poor trade for eight bytes. Array.Reverse has the same limitation as any in-place approach. Shifting straight from the payload is both the cheapest and the shortest at the call site.

So the plan is two private helpers in the place of ReverseByteArray: one reads a big-endian float at an offset of an array, the other writes one. DataChanged then assigns both fields directly from data, at offsets 0 and 4, and GetSendData creates sendData and writes both fields into it at the same offsets. ReverseByteArray is private and its only job was to serve these conversions, so it can go.

A worked example for receiving: take the payload 41 04 00 00 42 3E 00 00 in hex. Today the first half is copied, reversed to 00 00 04 41 and read as 8.25, and the second half becomes 00 00 3E 42 and is read as 47.5. With the shifts, the first four bytes form 0x41040000 and the next four 0x423E0000, which are the bit patterns of those same two floats. Longitude is 8.25 and latitude 47.5 either way, with four arrays now and none afterwards.

For sending, a negative value is the more telling case because the sign bit sits in the first byte. A longitude of -73.5 has the pattern 0xC2930000. The present code gets 00 00 93 C2 from GetBytes on a little-endian machine, reverses it and copies C2 93 00 00 into the start of the frame. The new code shifts by 24, 16, 8 and 0 and stores the same C2 93 00 00 there directly. I use an unsigned integer for the pattern so that the top bit never brings sign extension into the picture.

The frame that GetSendData returns stays a new array on every call. It would be tempting to reuse one buffer and get the sending side down to zero as well, but SetFieldAndSend hands the result to OnDataSend, and that may well queue it before it is transmitted. A reused buffer could then be overwritten by the next property write while the earlier one is still waiting. One allocation of eight bytes is the honest price for a result the receiver can keep, and I want a comment there that says so.

The edge cases on the receiving side are decided by the guard, which I leave alone. Null, another type or fewer than eight bytes still returns early with both coordinates untouched, and an array longer than eight bytes still has only its first eight read. Since the guard ensures indexes 0 to 7 exist, neither helper call can run past the end. ValueObject still receives the incoming array itself, and both ForcePropertyChange calls still follow.

I did think about skipping the notifications when the decoded coordinates equal the stored ones, as that might save more than the arrays do. It would be a visible change, though: the call is named ForcePropertyChange, and listeners may depend on hearing about a repeated position. That is a separate decision and not part of making the conversion cheaper, so the notification behaviour stays exactly as it is.

Special float values need no handling of their own. Zero is four zero bytes, negative zero is 80 00 00 00, and infinities are ordinary patterns that pass through the overlay unchanged. The code does not validate ranges today, and I don't add that, because rejecting a longitude of 200 would alter what callers get. The conversion is purely a matter of bits, and neither direction does any arithmetic on the value.

A test should pin the wire format first: setting 8.25 and 47.5 has to give 41 04 00 00 42 3E 00 00 from GetSendData, and feeding that array to DataChanged has to give the two values back. A second case with -73.5 covers the sign bit, and one with seven bytes confirms that the coordinates keep their earlier values. I would also check that two consecutive GetSendData calls return distinct arrays, since that is the property a later optimisation is most likely to break.

@@ -2,6 +2,7 @@
 using RenriLia.EIB.Common;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RenriLia.EIB.DPT
@@ -18,6 +19,20 @@
     {
         private float _longitude;
         private float _latitude;
+
+        /// <summary>
+        /// Overlays a float with its 32 raw bits, so that a coordinate can be converted without an
+        /// intermediate byte array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public uint Bits;
+        }
 
         public DPT8OctetGeographicalLocation() : base() { }
 
@@ -43,21 +58,40 @@
         [NodeValue(DisplayName = "Latitude", Description = "Latitude information.", Template = "Angle [°]")]
         public float Latitude { get => _latitude; set => SetFieldAndSend(ref _latitude, value); }
 
-        private static byte[] ReverseByteArray(byte[] array)
+        /// <summary>
+        /// Reads a big-endian float directly from the given array.
+        /// </summary>
+        /// <param name="source">The array to read from.</param>
+        /// <param name="offset">The index of the most significant byte.</param>
+        /// <returns>The decoded value.</returns>
+        private static float ReadBigEndianSingle(byte[] source, int offset)
         {
-            var reversedArray = new byte[array.Length];
+            // Shifts do not depend on the byte order of the machine, so no reversal is needed.
+            var raw = new SingleBits
+            {
+                Bits = ((uint)source[offset] << 24)
+                    | ((uint)source[offset + 1] << 16)
+                    | ((uint)source[offset + 2] << 8)
+                    | source[offset + 3]
+            };
 
-            // Only swaps index pairs while right is greater than left, so for an odd length the
-            // middle slot of the new array stays 0. For the 4-byte arrays used here every slot is
-            // swapped.
-            for (int left = 0, right = array.Length - 1; right > left; right--, left++)
-            {
-                var temp = array[right];
-                reversedArray[right] = array[left];
-                reversedArray[left] = temp;
-            }
+            return raw.Value;
+        }
 
-            return reversedArray;
+        /// <summary>
+        /// Writes a float in big-endian order directly into the given array.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <param name="destination">The array to write to.</param>
+        /// <param name="offset">The index of the most significant byte.</param>
+        private static void WriteBigEndianSingle(float value, byte[] destination, int offset)
+        {
+            var raw = new SingleBits { Value = value };
+
+            destination[offset] = (byte)(raw.Bits >> 24);
+            destination[offset + 1] = (byte)(raw.Bits >> 16);
+            destination[offset + 2] = (byte)(raw.Bits >> 8);
+            destination[offset + 3] = (byte)raw.Bits;
         }
 
         /// <summary>
@@ -81,25 +115,12 @@
             if (newValue is not byte[] data || data.Length < 8)
                 return;
 
-            var longitudeBytes = new byte[4];
-            var latitudeBytes = new byte[4];
-
-            // Longitude is taken from bytes 0 to 3 and latitude from bytes 4 to 7; GetSendData
-            // writes them in the same order.
-            Array.Copy(data, 0, longitudeBytes, 0, 4);
-            Array.Copy(data, 4, latitudeBytes, 0, 4);
-
-            // KNX uses big-endian, so reverse if needed
-            if (BitConverter.IsLittleEndian)
-            {
-                longitudeBytes = ReverseByteArray(longitudeBytes);
-                latitudeBytes = ReverseByteArray(latitudeBytes);
-            }
-
+            // KNX uses big-endian. Longitude is taken from bytes 0 to 3 and latitude from bytes 4
+            // to 7; GetSendData writes them in the same order.
             // The backing fields are written directly so that no send is triggered while a
             // received value is being applied.
-            _longitude = BitConverter.ToSingle(longitudeBytes, 0);
-            _latitude = BitConverter.ToSingle(latitudeBytes, 0);
+            _longitude = ReadBigEndianSingle(data, 0);
+            _latitude = ReadBigEndianSingle(data, 4);
 
             ValueObject = data;
             // The UI is notified explicitly because the fields were set without going through the
@@ -117,19 +138,10 @@
         {
             // The value argument is not used; the frame is always built from the current field
             // values.
-            var longitudeBytes = BitConverter.GetBytes(_longitude);
-            var latitudeBytes = BitConverter.GetBytes(_latitude);
-
-            // Convert to big-endian if needed
-            if (BitConverter.IsLittleEndian)
-            {
-                longitudeBytes = ReverseByteArray(longitudeBytes);
-                latitudeBytes = ReverseByteArray(latitudeBytes);
-            }
-
+            // The frame is a new array on every call, because the receiver may keep it.
             var sendData = new byte[8];
-            Array.Copy(longitudeBytes, 0, sendData, 0, 4);
-            Array.Copy(latitudeBytes, 0, sendData, 4, 4);
+            WriteBigEndianSingle(_longitude, sendData, 0);
+            WriteBigEndianSingle(_latitude, sendData, 4);
 
             return sendData;
         }
